When someone declines the Stocktwits authorization request, or Stocktwits refuses it, the authorization window just stays open on the redirect page. The user has to close it by hand, and the reason for the refusal is lost. Only a successful redirect carrying a token is recognised today.

The window should also recognise a refused authorization. It should close by itself, report the dialog as cancelled without saving anything, and keep the error code and its description so the opener can tell the user why it failed. A successful authorization should behave exactly as it does now.

Today the form hangs everything on one check in OnLoadingStateChanged. When a load finishes and the browser address contains "access_token", the token is cut out of the address, saved into _socialSettings, GuiEnvironment.isStocktwitsInitialized is set, DialogResult becomes OK, and Close is posted through BeginInvoke when the event arrives off the form's thread. Every other address is ignored.

The OAuth flow has a second ending, though. If the user presses the deny button, or the request is rejected, the provider redirects to the callback address with an error parameter instead of a token, typically "error=access_denied" plus an "error_description". None of those addresses contain "access_token", so the form sits on whatever the callback page shows. Usually that is a blank or broken page. The only way out is the close box. That gives the opener DialogResult.Cancel too, but the user is left guessing and the error text goes nowhere.

The opener creates the form with new StockTwitsForm(oAuth, socialSettings). Probably it then shows it modally and looks at the result. So the new outcome has to fit that contract. A refused authorization should end the dialog with DialogResult.Cancel, the same value a manual close already produces. Nothing is written to the settings, and isStocktwitsInitialized stays false. That means a later request still offers the dialog again, just as it does after a manual close today. The only thing callers gain is two read-only public properties, AuthorizationError and AuthorizationErrorDescription. They stay null unless a refusal was seen, so code that ignores them keeps working unchanged.

To read the parameters I want a small helper, GetUrlParameter, that looks at both the query and the fragment of the Uri. The existing token code does a raw string split on the whole address because the token may sit in either place. An error redirect is just as likely to use either one. The helper drops the leading '?' or '#', splits on '&', and compares the key up to the first '='. It returns the value unescaped with Uri.UnescapeDataString, turning '+' into a space first, because UnescapeDataString leaves plus signs alone and descriptions are usually form-encoded. A missing key gives null. A key with no '=' gives an empty string.

I considered rewriting the token branch to use the same helper, since the raw Split on "access_token=" is fragile. For example, an address that contains "access_token" without an equals sign would make parts[1] throw. But changing how the token is extracted is not what this task asks for. Unescaping the token could also, in principle, change the stored value. So the success branch keeps its extraction exactly as it is. Only its closing lines move into a shared method.

That shared method is CloseWithResult. It sets DialogResult and, when InvokeRequired, posts Close with BeginInvoke, which is the existing sequence. Both endings need it, and having it once keeps the threading rule in one place. The comment at the top of OnLoadingStateChanged says closing is posted with BeginInvoke "below". That is no longer literally where it happens, so it gets reworded to point at CloseWithResult. The old comment about DialogResult ending the ShowDialog loop moves into the new method's summary.

The real risk is a false positive. The authorization site itself may show its own pages with an "error" parameter. A failed sign-in on the login form is the obvious case. Closing the dialog there would be worse than today's behaviour, because the user could simply have retried the password. So IsAuthorizationError ignores any address whose host matches navigateUrl.Host, compared case-insensitively. It only treats an address as a refusal when the host differs and "error" has a non-empty value. The callback address is probably on a different host from the authorization link, since that is how the redirect is usually registered. That still has to be checked against the redirect the oAuthStockTwits object sends. If the callback turns out to share the host, a refusal stays unrecognised, which is today's behaviour and not a regression.

Here is an example. Suppose a load finishes on the callback host with the query "?error=access_denied&error_description=The+user+denied+access". With the current lines, Contains("access_token") is false and nothing happens, so the window stays open on the callback page. With the new lines the token check is still false. IsAuthorizationError then sees a host different from navigateUrl and an "error" value of "access_denied". AuthorizationError becomes "access_denied", AuthorizationErrorDescription becomes "The user denied access", DialogResult becomes Cancel, and the form closes.

A second example is a page on the authorization host itself with "?error=bad_credentials". Today it is ignored, and with the new lines it is still ignored because of the host check. The user stays on the sign-in page and can try again.

The success path keeps the order of the check. The "access_token" branch is tested first, and the refusal branch is an else-if after it. An address that somehow carried both a token and an error is handled as a success, as it would be today. A successful redirect such as "...#access_token=abc&x=1" still stores "abc", sets the flag and ends with OK. Only now that happens through CloseWithResult(DialogResult.OK), which runs the same statements in the same order.

Some edge cases matter. An "error=" with an empty value is not a refusal, because IsNullOrEmpty rejects it. Addresses without a host, such as about:blank during start-up, have an empty Host. That differs from navigateUrl.Host, but they carry no error parameter, so they fall through. Uri.Query and Uri.Fragment are empty strings when absent, and the helper skips those. Handlers are still removed in StockTwitsForm_FormClosing, so a late load after the posted Close cannot overwrite the result once the form is closing.

The class summary should also say that the dialog now ends with OK on a token and with Cancel on a refusal. That is the contract a caller reads.

Tests should pin down GetUrlParameter for a query value, a fragment value, a missing key, a key without '=', and a plus-and-percent-encoded description. They should also cover IsAuthorizationError returning false on the authorization host and true on another host with a non-empty error. Finally, they should check that the success branch still stores exactly the text between "access_token=" and the next '&'.

@@ -9,7 +9,9 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// A form that allows an user to authorize his stocktwits profile
+    /// A form that allows an user to authorize his stocktwits profile.
+    /// The dialog ends with OK when a token arrives and with Cancel when the authorization is refused;
+    /// in the latter case the reason is kept in AuthorizationError and AuthorizationErrorDescription.
     /// </summary>
     public partial class StockTwitsForm : Form, ICultureListener
     {
@@ -27,6 +29,17 @@
         private ChromiumWebBrowser _chromeBrowser;
 
         private Uri navigateUrl;
+
+        /// <summary>
+        /// The error code Stocktwits sent back when the authorization was not granted, for example
+        /// "access_denied". Null when the authorization succeeded or the window was closed by hand.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
+
+        /// <summary>
+        /// The human readable explanation that came with AuthorizationError, if any. Null otherwise.
+        /// </summary>
+        public string AuthorizationErrorDescription { get; private set; }
 
         /// <summary>
         /// Constructor for the StockTwitsForm
@@ -102,8 +115,8 @@
         //Invoked each time chrome browser has finished loading a page
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
         {
-            // CefSharp raises this event off the form's thread, which is why closing is posted
-            // with BeginInvoke below.
+            // CefSharp raises this event off the form's thread, which is why closing goes through
+            // CloseWithResult, which posts Close with BeginInvoke.
             if (ChromiumBrowserExtension.IsValidWebBrowser(_chromeBrowser) && !args.IsLoading)
             {
                 var uri = new Uri(_chromeBrowser.Address);
@@ -120,15 +133,73 @@
                     // Stops GetStockTwitsToken from opening another authorization dialog for the
                     // rest of the session.
                     GuiEnvironment.isStocktwitsInitialized = true;
-                    // Setting DialogResult ends the ShowDialog loop; from another thread Close is
-                    // also posted to the form's thread.
-                    DialogResult = DialogResult.OK;
-                    if (InvokeRequired)
+                    CloseWithResult(DialogResult.OK);
+                }
+                else if (IsAuthorizationError(uri))
+                {
+                    // The request was refused: the redirect carries an error instead of a token, so
+                    // nothing is saved and the dialog ends as cancelled, keeping the reason for the caller.
+                    AuthorizationError = GetUrlParameter(uri, "error");
+                    AuthorizationErrorDescription = GetUrlParameter(uri, "error_description");
+                    CloseWithResult(DialogResult.Cancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Setting DialogResult ends the ShowDialog loop;
+        /// from another thread Close is also posted to the form's thread.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action) Close);
+            }
+        }
+
+        /// <summary>
+        /// True when the page is the redirect that follows a refused authorization. Pages on the
+        /// authorization site itself are ignored so that, for instance, a failed sign-in shown there
+        /// with an error in its address does not end the dialog.
+        /// </summary>
+        private bool IsAuthorizationError(Uri uri)
+        {
+            if (string.Equals(uri.Host, navigateUrl.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetUrlParameter(uri, "error"));
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the named parameter from the query or the fragment of the
+        /// address, or null when it is not there. Stocktwits may put its answer in either part.
+        /// </summary>
+        private static string GetUrlParameter(Uri uri, string name)
+        {
+            foreach (var part in new[] {uri.Query, uri.Fragment})
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                // Query starts with '?' and Fragment with '#'
+                var pairs = part.Substring(1).Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var pair in pairs)
+                {
+                    var separator = pair.IndexOf('=');
+                    var key = separator < 0 ? pair : pair.Substring(0, separator);
+                    if (!string.Equals(key, name, StringComparison.Ordinal))
                     {
-                        BeginInvoke((Action) Close);
+                        continue;
                     }
-                }
-            }
+                    var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+            return null;
         }
 
         /// <summary>
